Margins can be read either as plain integers in thousandths or as percent values, but they are always written back as integers. A document that carries "12.5%" therefore comes out with "12500", and code that needs the percent notation has no way to ask for it.

Let callers choose, per element, to have its margins written as percent values. The choice covers all three margins and keeps the precision of the integer form. Unset margins are still left out. Integer output stays the default, including for elements loaded from percent input, so existing output does not change.

The three margin fields hold one number whichever notation it comes from. The comment above them says so: a plain integer attribute is stored divided by 1000, and a percent attribute is stored as its number. That is a sensible internal form, because the rest of the program can treat a margin as a float without caring how it was spelled. The cost is that the spelling is lost once the value is stored.

The gap shows on the way out. WriteElement tests each margin for NaN and, if it is set, multiplies it by 1000, rounds it, casts it to int and writes that text. The same expression appears three times with a different field in each, and none of them offers an alternative. So the class understands two notations and can produce only one.

Take a left margin of 12.5, which is what "12.5%" means under the field comment. The present line computes 12500 and writes "12500", and nothing the caller sets can alter that. With the option on, the same field gives "12.5%". With the option off it still gives "12500". A margin of 25 behaves the same way: "25000" by default and "25%" on request.

The first design question is where the choice lives. WriteElement takes a name, a writer and a namespace, and its callers, the preset shadow element among them, pass exactly those three. It is also an override, so a fourth parameter would reach well beyond this class. A property on the element avoids all of that: whoever holds the element sets it before writing, and every present call compiles and behaves as before. I call it MarginsAsPercent, next to the margin properties it affects.

The second question is whether reading a percent attribute should switch the option on by itself. That would be tidy for round trips, but it would change what existing code gets today, since an element loaded from "12.5%" currently writes "12500". It would also need an answer for an element whose attributes mix the two notations. I keep the choice explicit, set it to false in InitializeDefaults beside the NaN assignments, and say in the property's comment that reading does not touch it. I set the default there and not in a field initializer so that it sits with the other defaults.

One flag for all three margins seems right to me. Separate flags would triple the surface for a distinction that few callers are likely to want, and an element with consistent notation is easier to read. The conversion itself moves into one private method, FormatMargin, that the three write lines call. Without it, the branch on the option would have to be repeated in each of them, which is how one margin ends up behaving differently from the other two.

The percent text needs some care. Turning the float straight into text can produce an exponent for very small values, such as 1E-05, which is a poor thing to put in a percent attribute. Going through decimal avoids that, because decimal text never has an exponent, and XmlConvert keeps the decimal point independent of the current culture. I round to three places because the integer form counts in thousandths, so neither notation promises finer steps than the other. A margin of 33.3333 gives "33333" in one form and "33.333%" in the other.

There are a few edges. NaN never reaches the conversion, since the existing checks stay in front of each call, so an unset margin is omitted in both modes. Rounding a decimal can leave trailing zeros, so 33.10004 comes out as "33.100%", which is the same number and does no harm. An infinite margin makes the decimal cast throw an OverflowException, whereas the int cast gives an unspecified number. That happens only with the option on, and no meaningful margin is infinite. The cast from float to decimal also keeps about seven significant digits, which is ample for percentages of ordinary size.

The comments need to follow. The header describes what writing emits and should mention both notations, and the comment on the margin fields should say which one is used on write. Neither is wrong for the default case, but a reader who finds the new property ought to find it explained there as well.

A test should pin the default first: margins of 12.5 and 25 write "12500" and "25000" when nothing else is set, including on an element loaded from percent input. With the option on, all three margins should carry the percent sign, a NaN margin should still produce no attribute, and 33.3333 should write "33.333%". Reading that output back should give a value within a thousandth of the starting one. Running one case under a culture with a decimal comma would guard the number format.

@@ -3,7 +3,8 @@
  * child elements. Reading parses the element's attributes into the margins, then walks its child
  * elements and wraps each recognized one in a ChildElement whose wrapped type depends on the local
  * name. Writing emits the start tag, then each margin that is not NaN, then each child in list
- * order, then the end tag. Children can also be appended through AddChild or created by name
+ * order, then the end tag. Margins are written as integers in thousandths, or as percent values
+ * when MarginsAsPercent is set. Children can also be appended through AddChild or created by name
  * through the Factory delegate, which points at CreateChild once InitializeFactory has run. Three
  * lazily built tables in AttributeNames map names to case indexes 0 to 27, and the three switches
  * give each index the same child type.
@@ -22,11 +23,16 @@
     /// <summary>
     /// Margin fields hold NaN until set, and NaN means the attribute is left out on write. A plain
     /// integer attribute is stored divided by 1000, and a percent attribute is stored as its
-    /// number.
+    /// number. Both notations end up in the same fields, so marginsAsPercent alone decides which
+    /// one is used on write.
     /// </summary>
     private float leftMargin;
     private float topMargin;
     private float rightMargin;
+    /// <summary>
+    /// False writes margins as integers in thousandths, and true writes them as percent values.
+    /// </summary>
+    private bool marginsAsPercent;
     /// <summary>
     /// Insertion order is kept, and WriteElement writes children in this order.
     /// </summary>
@@ -256,6 +262,8 @@
         leftMargin = float.NaN;
         topMargin = float.NaN;
         rightMargin = float.NaN;
+        // The integer form is the default, whichever notation the attributes are read from.
+        marginsAsPercent = false;
         // Every add path in this class, which is ReadElement, CreateChild and AddChild, appends to
         // this list, so it must exist before any of them runs.
         children = new List<ChildElement>();
@@ -278,11 +286,11 @@
 	{
 		A_1.WriteStartElement(A_0, A_2, null);
 		if (!float.IsNaN(leftMargin))
-			A_1.WriteAttributeString(cif.ᜁ(6134) , System.Xml.XmlConvert.ToString((int)System.Math.Round((double)(leftMargin * 1000f))));
+			A_1.WriteAttributeString(cif.ᜁ(6134) , FormatMargin(leftMargin));
 		if (!float.IsNaN(topMargin))
-			A_1.WriteAttributeString(cif.ᜁ(6148) , System.Xml.XmlConvert.ToString((int)System.Math.Round((double)(topMargin * 1000f))));
+			A_1.WriteAttributeString(cif.ᜁ(6148) , FormatMargin(topMargin));
 		if (!float.IsNaN(rightMargin))
-			A_1.WriteAttributeString(cif.ᜁ(6161) , System.Xml.XmlConvert.ToString((int)System.Math.Round((double)(rightMargin * 1000f))));
+			A_1.WriteAttributeString(cif.ᜁ(6161) , FormatMargin(rightMargin));
 		// The value from ᜂ() selects the case and is also passed as the third argument when the
 		// child is written.
 		foreach(ChildElement _ in children)
@@ -422,6 +430,22 @@
 		// that call.
 		A_1.WriteEndElement();
 	}
+    /// <summary>
+    /// Turns one margin into its attribute text. The integer form is the margin times 1000, so
+    /// 12.5 gives "12500". The percent form is the margin itself followed by a percent sign, so
+    /// 12.5 gives "12.5%".
+    /// </summary>
+    /// <param name="A_0">The margin, which must not be NaN.</param>
+    private string FormatMargin(float A_0)
+	{
+		if (!marginsAsPercent)
+			return System.Xml.XmlConvert.ToString((int)System.Math.Round((double)(A_0 * 1000f)));
+
+		// Decimal text never uses an exponent, while a float's text does for very small values.
+		// Three places match the thousandths that the integer form counts in.
+		decimal percent = System.Math.Round((decimal)A_0, 3);
+		return System.Xml.XmlConvert.ToString(percent) + "%";
+	}
 	/// <summary>
 	/// Gets the handler that creates child elements by name.
 	/// </summary>
@@ -613,6 +637,17 @@
         set { rightMargin = value;}
     }
     /// <summary>
+    /// Gets or sets whether WriteElement writes the left, top and right margins as percent values
+    /// instead of integers in thousandths. The default is false.
+    /// </summary>
+    public bool MarginsAsPercent
+	{
+        // Reading percent attributes does not turn this on, so a caller who wants the percent
+        // notation back has to set it before writing.
+        get { return marginsAsPercent; }
+        set { marginsAsPercent = value; }
+    }
+    /// <summary>
     /// Gets the child elements of ElementMargins.
     /// </summary>
     public ChildElement[] GetChildren
